The engine tests can only open the game as a level-1 player, so line bets above the level-1 limit never come into play, although the unlock table the tests hand to the game already lists them. A controller that capped everyone at 500 per line would go unnoticed. Let a test choose the player's level when it opens the game, with or without a changed definition, and keep level 1 where none is chosen. Cover the bet limit at levels 1, 2 and 3, and a total wager on a level-2 line bet in a game with a side wager.

The metadata object the tests hand to the game is `Level1Meta`, and its `getPlayerLevel` returns the constant 1. `OpenGame` constructs it directly in the `TransitionToGame` call, so no test has a way to say who is playing. Every game opened through these helpers is a level-1 game, whatever the test is about.

The unlock list is richer than that. `GetLineBetUnlocks` returns thirteen line bets, each with an unlock level of `Math.Max(1, v / 500)` in integer division. For 200 the quotient is 0 and the maximum lifts it to 1; for 500 it is 1; for 1000 it is 2; for 2000 it is 4. With the level stuck at 1, the entries from index 9 onwards serve only as values the player must not reach. Nothing shows that they become reachable when they should.

That matters because a cap checked from one side only is weakly checked. If the wager controller ignored the level and stopped at a fixed 500, or always at index 8, a level-1 player would see exactly the right behaviour. Only a player with a different level can tell a cap that follows the level from a constant that happens to match it.

The smallest honest remedy is to make the level a constructor argument of the metadata class and let both `OpenGame` overloads take it. The class then needs a name that does not promise level 1, so it becomes `PlayerMeta`. It is a private nested class, so the rename stays inside the test class. I leave coins, auto-spin unlocks and promo groups as they are, since the cap is about level and line bets.

I considered a second class, a `Level2Meta` beside the first. It would repeat the unlock table, or need a base class for the sake of one number, and a third level would need yet another type. A settable field on the test class is also possible, but then the level is chosen away from the call that uses it and can be set too late without any complaint. An argument on the opening call keeps the choice visible in the test that depends on it.

The argument defaults to 1 in both overloads, so a plain `OpenGame()` and an `OpenGame` with a patch still open the game for a level-1 player. The two overloads do not collide: one requires a function first, the other takes only an optional integer, so a call with no arguments resolves to the second. The patching overload has to pass the level on. If it called `OpenGame()` bare, a test asking for level 2 with a changed definition would silently get level 1, so one test should use both arguments together.

For the cap itself I want levels 1, 2 and 3 in one theory. At present any opening yields `getPlayerLevel()` equal to 1, so the highest entry whose unlock level is reached is 500 at index 8. With level 2 passed in, 1000 has unlock level 2 and qualifies, so the cap moves to index 9. The expectation is 1000 after `eBetMax`, where a controller with a fixed limit would still give 500.

Level 3 is the interesting edge. No entry in the list unlocks at exactly 3, because 1000 gives 2 and 2000 gives 4. The player must therefore stay at index 9 with 1000 per line. A controller that looked for an unlock level equal to the player's, instead of one not above it, would go wrong here while still passing at level 2. The level-1 row keeps the old limit next to the new ones, so the contrast can be read in one place.

Jumping to the maximum and stepping towards it may well be separate paths in the controller, so the theory exercises both. After `eBetMax` an increase must leave the index where it is. A decrease must then go one below the cap, and another increase must return to it. At level 2 that is 9, 9, 8, 9. That last step from 8 to 9 is the one a level-1 player can never take.

The second test sets a total wager directly. With a side wager of 2 on top of 25 lines the cost to play is 27, so 27 × 1000 is 27000 in total and should select 1000 per line, index 9. Dividing by the 25 lines alone would give 1080, which is not in the unlock list, so the test also catches a side wager dropped from the calculation. It checks the index reported by `CHANGE_WAGER_COMPLETE` as well as the resulting line bet, starting from -1 so that a missing event cannot pass as a real index. A decrease afterwards must report index 8 and 500 per line, which shows that stepping continues from the selected bet.

Two assumptions remain to be checked when the tests run. The shipped definition probably permits 1000 per line, but if it holds its own list of valid wagers, that list could cut the range shorter than the level does. The cost to play is probably also settled by the time the model reports ready, which the absolute wager relies on. I keep to 1000 and do not climb to the top of the table, because the higher entries would lean on the first assumption more heavily without adding a new kind of case.

The level given here is what the client is told about the player. The backend's own record of the player is a separate matter and probably does not follow it, so both new tests only change wagers and send no spin. The comment in `GetLineBetUnlocks` speaks of the level-1 player alone, so it should also say what levels 2 and 3 reach and that the list itself is the same at every level, which is what lets the theory's expected indexes be checked against the table.

@@ -96,25 +96,34 @@
             return dir;
         }
 
-        /// <summary>Player level 1; line bets unlocked as the server's table (1..500 at level 1, 1000 at 2, ...).</summary>
-        class Level1Meta : IMetaInfo
-        {
-            public int getPlayerLevel() { return 1; }
+        /// <summary>
+        /// A player of the given level; line bets unlocked as the server's table (1..500 at level 1,
+        /// 1000 at 2, ...).
+        /// </summary>
+        class PlayerMeta : IMetaInfo
+        {
+            readonly int level;
+            public PlayerMeta(int level) { this.level = level; }
+            public int getPlayerLevel() { return level; }
             public decimal getPlayerCoins() { return 1000000m; }
             public List<MetaInfoUnlock> getAutoSpinUnlocks() { return new List<MetaInfoUnlock>(); }
             public List<MetaInfoUnlock> GetLineBetUnlocks()
             {
                 // Unlock level is max(1, v / 500) in integer division: 1 through 500 give level 1,
-                // 1000 gives 2, 2000 gives 4, 10000 gives 20, so a level-1 player has the nine
-                // values at indexes 0 to 8.
+                // 1000 gives 2, 2000 gives 4, 10000 gives 20. The list is the same at every level:
+                // a level-1 player has the nine values at indexes 0 to 8, a level-2 or level-3
+                // player also the 1000 at index 9.
                 return new long[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 }
                     .Select(v => new MetaInfoUnlock((int)Math.Max(1, v / 500), v)).ToList();
             }
             public bool GetPromoGroupActive(string promoId, string promoGroup) { return false; }
         }
 
-        /// <summary>Opens the game with the shipped definition changed by patch in its place.</summary>
-        void OpenGame(Func<string, string> patch)
+        /// <summary>
+        /// Opens the game with the shipped definition changed by patch in its place, for a player
+        /// of the given level.
+        /// </summary>
+        void OpenGame(Func<string, string> patch, int playerLevel = 1)
         {
             // The patch is a plain text replace, so a search string missing from the shipped JSON
             // leaves the definition unchanged, with no error.
@@ -122,12 +131,13 @@
             // Added under the same resource path, without extension, that the shipped definition
             // is loaded from.
             PlayerLoop.AddResource("Bundles/definitions/goldenlanterns", new TextAsset(patch(definition)));
-            OpenGame();
-        }
-
-        void OpenGame()
-        {
-            GE2GameManager.GetInstance().TransitionToGame(Game, null, new Level1Meta(), new GE2ReflectionHandler(), DownloadHandler.Instance);
+            OpenGame(playerLevel);
+        }
+
+        /// <summary>Opens the game for a player of the given level, which decides the line bets in reach.</summary>
+        void OpenGame(int playerLevel = 1)
+        {
+            GE2GameManager.GetInstance().TransitionToGame(Game, null, new PlayerMeta(playerLevel), new GE2ReflectionHandler(), DownloadHandler.Instance);
             // The test fails here if the model never signals ready within 1200.
             Assert.True(PlayerLoop.RunUntil(() => modelReadyCount > 0, 1200), "MODEL_READY never came");
         }
@@ -166,6 +176,29 @@
             events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER, WagerController.eWagerType.eBetRefresh);
             // The refresh applies the index the absolute wager selected.
             Assert.Equal(20, WagerController.GetCurrentWagerPerLine());
+        }
+
+        [Theory]
+        [InlineData(1, 8, 500)]
+        [InlineData(2, 9, 1000)]
+        [InlineData(3, 9, 1000)]   // nothing unlocks at 3: the next line bet, 2000, needs level 4
+        public void Wager_BetMaxAndIncrease_StopAtTheCapOfThePlayersLevel(int playerLevel, int capIndex, int capWager)
+        {
+            OpenGame(playerLevel);
+
+            events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER, WagerController.eWagerType.eBetMax);
+            Assert.Equal(capIndex, WagerController.GetWagerPerLineIndex());
+            Assert.Equal(capWager, WagerController.GetCurrentWagerPerLine());
+
+            // An increase at the cap leaves the index there.
+            events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER, WagerController.eWagerType.eBetIncrease);
+            Assert.Equal(capIndex, WagerController.GetWagerPerLineIndex());
+
+            // The cap is reached by a single step from below as well as by the jump to the maximum.
+            events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER, WagerController.eWagerType.eBetDecrease);
+            Assert.Equal(capIndex - 1, WagerController.GetWagerPerLineIndex());
+            events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER, WagerController.eWagerType.eBetIncrease);
+            Assert.Equal(capIndex, WagerController.GetWagerPerLineIndex());
         }
 
         [Fact]
@@ -338,6 +371,26 @@
         // Wager changes by an absolute value (WagerController)
 
         [Fact]
+        public void Wager_AbsoluteTotalWager_AtLevel2WithSideWager_SelectsTheLevel2LineBet()
+        {
+            // The same game defined with a side wager of 2 line bets, for a player who has 1000 unlocked.
+            OpenGame(definition => definition.Replace("\"SideWager\": 0", "\"SideWager\": 2"), 2);
+            int lastComplete = -1;
+            events.RegisterEvent(GameEvents.CoreEvents.CHANGE_WAGER_COMPLETE, d => lastComplete = (int)d);
+
+            // 1000 per line on 25 lines plus the side wager of 2 is index 9; over the 25 lines
+            // alone it would be 1080, which is no line bet.
+            events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER, 27 * 1000);
+            Assert.Equal(9, lastComplete);
+            Assert.Equal(1000, WagerController.GetCurrentWagerPerLine());
+
+            // Stepping goes on from the selected line bet.
+            events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER, WagerController.eWagerType.eBetDecrease);
+            Assert.Equal(8, lastComplete);
+            Assert.Equal(500, WagerController.GetCurrentWagerPerLine());
+        }
+
+        [Fact]
         public void Wager_AbsoluteTotalWager_SelectsItsIndexAtOnce_CompleteReportsIt()
         {
             OpenGame();
